A character card can lose its background effect without anyone noticing. If the card's kind has no entry in the kind table, or the table names an effect that this prefab has no child for, every effect stays hidden and the card shows a bare background. This is easy to hit when a new kind arrives before its art. Let each prefab optionally choose one of its existing effects to show in those cases. Prefabs that choose nothing must look and behave exactly as today, and a kind whose effect is present must still show only that effect.

The component picks one background effect by comparing child names with a prefab name that comes from the kind data. There are two ways for that to come up empty. The kind may have no data, in which case the int overload of Apply goes to Reset and everything is hidden. Or the data exists but its name equals none of the names in goEffects, in which case the loop computes false for every child. Either way the card has no background effect, and nothing on the prefab can say otherwise.

The second case is the more awkward one, because the loop never learns that it has failed. Each child is judged alone, and its isActive depends only on its own name. By the time the last child has been switched off, it is too late to choose a substitute without going back. So I need to know whether any child matches before I start switching, and a small helper, HasEffect, answers that in one pass over the names.

The choice belongs on the prefab, next to goEffects, as another serialized reference. Front cards and small cards compare different names, and their art probably differs too, so a single shared default in code would be wrong for one of them. A GameObject reference also survives a rename of the child, which a serialized name would not. Left unassigned, it must mean what happens today, since existing prefabs will all load with it empty.

I require the default to be one of the entries in goEffects instead of supporting a separate object. The existing loops already own the visibility of everything in that array, so the default is hidden by Reset and by a successful match with no extra handling. A default outside the array would need its own on and off calls in each path, and if somebody also listed it in the array, the two calls could contradict each other. The cost is that a reference to an unlisted object shows nothing, so the field comment has to state the rule.

Take a small card prefab with children "bg_fire" and "bg_common", and a kind whose smallEffectPrefab is "bg_gold". Under the present lines both comparisons are false and both children are hidden. With "bg_common" assigned as the default, HasEffect("bg_gold") is false, so the loop compares references instead: "bg_fire" goes off and "bg_common" goes on. If the name is "bg_fire", HasEffect is true and the loop compares names as before, so "bg_fire" is on and "bg_common" is off, default or not.

Now take a cardKind of 99 with no table entry. Today that ends in Reset. In the new code it goes to ApplyDefault, which still calls Reset when no default is assigned. When one is assigned, it first calls SetActive(true) on the component itself, as the data overload does, because switching on a child under an inactive parent would show nothing. That activation is new for the missing-data case, but it only happens on prefabs that opt in.

I considered hiding everything and then switching the default on, which would be shorter. It would turn the default off and on again each time a card is refreshed with another unmatched kind, and that would probably restart any particle or animation on it. Deciding first and giving each child its final state once avoids that. I also keep the per-child name comparison rather than returning the first match, because today two children sharing the name would both be shown, and that should not change.

One consequence deserves care: a kind that deliberately has no usable effect name for a given card size looks just like a missing child, so it will also get the default. I don't want to guess at a marker for "no effect on purpose" in the table. Whoever assigns a default should check whether such kinds exist; until then nothing differs. FrontCardItem and SmallCardItem both call Apply with player.cardKind, and that signature stays as it is, so they need no change.

A test should pin down four things. With no default, an unknown kind and an unmatched name both leave every child inactive. With a default, both of those cases leave exactly the default active, including when the component's own object starts inactive. A matching name shows only the matching child even when a default is set. And going from an unmatched kind to a matched one hides the default again, as does Reset. The comments that promise hidden children on a failed match also have to be corrected, since they would otherwise hold only for prefabs without a default.

@@ -1,8 +1,9 @@
 /*
  * Shows the one background effect under a character card that fits the card's kind. Apply looks up
  * the kind in PlayerDefineKindTBL and turns on only the child whose GameObject name equals the
- * prefab name for this card size. Reset hides every child, and a kind with no data falls back to
- * Reset.
+ * prefab name for this card size. A kind with no data, or with a name that no child has, gets the
+ * default effect if the prefab assigns one; otherwise every child is hidden. Reset always hides
+ * every child.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         /// </summary>
         [SerializeField] UnitEnum.CardKind kindType;
         [SerializeField] GameObject[] goEffects;
+        /// <summary>
+        /// Optional. Shown when the kind has no data or when no child has the wanted name. It must be
+        /// one of goEffects, so that it is hidden together with the others. Leave it empty to show
+        /// nothing in those cases.
+        /// </summary>
+        [SerializeField] GameObject goDefaultEffect;
 
         public override void Init()
         {
@@ -49,7 +56,7 @@
             }
             else
             {
-                Reset();
+                ApplyDefault();
             }
         }
 
@@ -59,14 +66,49 @@
             {
                 SetActive(true);
 
+                string effectName = GetEffectName(kindType, kindData);
+                bool hasEffect = HasEffect(effectName);
+
                 foreach (GameObject go in goEffects)
                 {
                     // Every child is set either on or off here, so no Reset is needed first. If no
-                    // name matches, all children stay hidden.
-                    bool isActive = string.Equals(go.name, GetEffectName(kindType, kindData));
+                    // name matches, only the default effect is shown, or nothing without a default.
+                    bool isActive = hasEffect ? string.Equals(go.name, effectName) : go == goDefaultEffect;
                     UIUtil.SetActive(go, isActive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the default effect, or hides every child if the prefab assigns no default.
+        /// </summary>
+        private void ApplyDefault()
+        {
+            if (null != goDefaultEffect && null != goEffects && 0 < goEffects.Length)
+            {
+                SetActive(true);
+
+                foreach (GameObject go in goEffects)
+                {
+                    UIUtil.SetActive(go, go == goDefaultEffect);
+                }
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        private bool HasEffect(string effectName)
+        {
+            foreach (GameObject go in goEffects)
+            {
+                if (string.Equals(go.name, effectName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetEffectName(UnitEnum.CardKind type, PlayerDefineKindData kindData)
